While recording is on, the XML helper notes which attribute names the getters are asked for, but not which element each request was made on. If a loader reads "damage" on a weapon and never on its unit, a "damage" written on the unit is silently ignored, and the record makes it look used. After a load, I want to ask an element, optionally with everything beneath it, which of its attributes nobody read, and to know where each one sits. Misplaced and misspelled attributes then become findable. The existing getters and the remembered name list must behave as they do now.

The recording feature in this class answers one question: which attribute names did the getters ask for between StartRememberingRequestedAttributeNames and GetRememberedRequestedAttributeNames. Each of the four getters that take a default begins with the same check. If recording is on and the name is not yet in the shared list, the name goes in. The element is at hand at that moment as a parameter, but nothing about it is kept.

The most likely reason to keep such a record is to spot attributes in a file that the loading code never looks at. For that purpose a flat list of names is too coarse. It can say that "damage" was requested somewhere, but not whether the "damage" on a particular element was the one that was read. The information is lost at the point of recording, so no later processing of the list can bring it back.

A concrete input shows the gap. Take a unit element with damage="4" that contains a weapon element with damage="2", and a loader that calls ZenmevelGetAttributeAsInt for "damage" on the weapon only. With the present code the remembered list holds the single entry "damage". A caller who compares the names in the file with that list finds nothing left over, although the value 4 on the unit has no effect at all.

The fix has to happen where the request is made. What I want to remember is the attribute node itself, because a node belongs to exactly one element and identifies the place without any further bookkeeping. A set of XmlAttribute objects does this. Comparison is by reference, so two attributes that share a name and even a value on different elements stay distinct.

I consider a dictionary from element to list of names, which is the more literal reading of the need. It takes more code, and it brings a subtle difference: looking up a null element in a dictionary throws ArgumentNullException, whereas the getters today reach Element.HasAttribute and throw a NullReferenceException. Asking the element for its attribute node keeps that failure the same kind. The name is still put in the list before the element is touched, just as it is now.

The recording check stands in four getters word for word. Giving each copy a second step would mean four places to keep in agreement, so I move the whole thing into one private method, RememberRequest, and let each getter call it. It returns at once when recording is off, so a normal load pays only for a method call and one test of a flag. The Contains check and the order in which names enter the list carry over unchanged.

A request for an attribute that the element does not have still belongs in the name list, because that list is about what was asked. It has no node, though, so nothing goes into the set. That is right for the new question as well, since an absent attribute can never be an unread one.

Being read and being understood are separate matters. Suppose a unit has speed="fast" and the loader asks for "speed" as an int with default 1. The getter gives 1 both now and afterwards, because the value cannot be read as a number. The attribute counts as requested and does not show up in the new result. I think that is the correct line to draw: the loader knows this attribute, and a bad value is a different complaint that deserves its own treatment if anyone wants it.

For the query, ZenmevelGetUnrequestedAttributes returns the XmlAttribute objects rather than strings. Names alone would bring back the ambiguity I am trying to remove as soon as more than one element is involved. From the node a caller can take Name, Value and OwnerElement and build whatever message suits. In the unit and weapon example, asking the unit with descendants included gives exactly one attribute, named "damage", with the value "4" and the unit as its owner. The weapon's attribute is absent because its node is in the set.

There are two forms, in keeping with how the getters pair a short overload with a fuller one. The short form looks at the element alone, and the fuller one takes a flag to include everything beneath it. A loader that handles one element at a time wants the first, while a check after a whole file wants the second. The walk visits an element's own attributes before its children, so the results come in document order and a report built from them reads like the file.

The result is a new list on every call. The class already hands out shared lists, and its comments have to warn that a list held by a caller can change later. I do not want to extend that habit to a result that someone may well keep for several elements at once. The set stays private for the same reason.

The lifetime of the record needs care. GetRememberedRequestedAttributeNames switches recording off but clears nothing, and the set has to follow the same rule, otherwise the natural order of start, load, stop, ask would always find an empty record. StartRememberingRequestedAttributeNames is therefore the place that empties both. The cost is that the set keeps its attribute nodes, and with them their document, reachable until the next start. The present state holds only strings, so this is a real difference, and I put it in the field's comment. For a diagnostic that someone turns on deliberately I find it acceptable.

Two results may surprise a caller, so one goes into the comment and the other I accept. If recording has never been started, nothing counts as requested and every attribute is returned. And since only the getters of this class record anything, an attribute that code reads directly through Element.GetAttribute is reported as unread, as is a namespace declaration, which is an attribute like any other to XmlElement. I leave these in rather than guess which ones a caller considers harmless. The header comment describes the record as names only, so it has to mention the attributes too.

A test should pin down the unit and weapon case in both forms: the unit alone gives its own "damage", the unit with descendants gives that same single attribute, and the weapon alone gives an empty list. It should also check that speed="fast" read as an int counts as requested, that the answers hold after recording is switched off, and that a fresh start makes previously read attributes unread again. Finally, the remembered names should still contain each name once, in the order of first request, including names that no element carries.

@@ -2,9 +2,11 @@
  * Reads an XML file into its root element and gives XmlElement extension methods that list child
  * elements and read attributes as bool, string, int or enum, falling back to a default when the
  * attribute is missing or cannot be read. Two pieces of static state are shared across calls. One
- * list is reused by every call of ZenmevelGetAllAttributeNames. The other records the attribute
- * names the getters are asked for, but only between StartRememberingRequestedAttributeNames and
- * GetRememberedRequestedAttributeNames, which must be called in that order.
+ * list is reused by every call of ZenmevelGetAllAttributeNames. The other is the record of what the
+ * getters are asked for, both the names and the attributes found under them. It is filled only
+ * between StartRememberingRequestedAttributeNames and GetRememberedRequestedAttributeNames, which
+ * must be called in that order. ZenmevelGetUnrequestedAttributes uses it to list the attributes of
+ * an element that no getter has asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// one entry however often it is requested.
     /// </summary>
     private static readonly List<string> tempList_StartRememberingRequestedAttributeNames = new List<string>();
+    /// <summary>
+    /// The attributes that getters found while recording was on. The nodes themselves are kept, not
+    /// their names, so the same name on two elements counts separately. They stay referenced, along
+    /// with their document, until the next StartRememberingRequestedAttributeNames.
+    /// </summary>
+    private static readonly HashSet<XmlAttribute> requestedAttributes = new HashSet<XmlAttribute>();
     private static bool rememberingRequestedAttributeNames = false;
 
 
@@ -96,9 +104,7 @@
     /// all give DefaultValue.
     /// </summary>
     public static bool ZenmevelGetAttributeAsBool( this XmlElement Element, string AttributeName, bool DefaultValue ) {
-        if ( rememberingRequestedAttributeNames && 
-            !tempList_StartRememberingRequestedAttributeNames.Contains( AttributeName ) )
-            tempList_StartRememberingRequestedAttributeNames.Add( AttributeName );
+        RememberRequest( Element, AttributeName );
 
         if ( Element.HasAttribute( AttributeName ) ) {
 			if ( Element.GetAttribute( AttributeName ) == "false" )
@@ -116,9 +122,7 @@
 		return ZenmevelGetAttributeAsString( Element, AttributeName, "" );
     }
     public static string ZenmevelGetAttributeAsString( this XmlElement Element, string AttributeName, string DefaultValue ) {
-        if ( rememberingRequestedAttributeNames && 
-            !tempList_StartRememberingRequestedAttributeNames.Contains( AttributeName ) )
-            tempList_StartRememberingRequestedAttributeNames.Add( AttributeName );
+        RememberRequest( Element, AttributeName );
 
         if ( Element.HasAttribute( AttributeName ) ) {
 			return Element.GetAttribute( AttributeName );
@@ -134,9 +138,7 @@
     /// DefaultValue rather than throwing.
     /// </summary>
     public static int ZenmevelGetAttributeAsInt( this XmlElement Element, string AttributeName, int DefaultValue ) {
-        if ( rememberingRequestedAttributeNames && 
-            !tempList_StartRememberingRequestedAttributeNames.Contains( AttributeName ) )
-            tempList_StartRememberingRequestedAttributeNames.Add( AttributeName );
+        RememberRequest( Element, AttributeName );
 
         if ( Element.HasAttribute( AttributeName ) ) {
 			int result;
@@ -150,9 +152,7 @@
 		return ZenmevelGetAttributeAsEnum<T>( Element, AttributeName, default( T ) );
     }
     public static T ZenmevelGetAttributeAsEnum<T>( this XmlElement Element, string AttributeName, T DefaultValue ) {
-        if ( rememberingRequestedAttributeNames && 
-            !tempList_StartRememberingRequestedAttributeNames.Contains( AttributeName ) )
-            tempList_StartRememberingRequestedAttributeNames.Add( AttributeName );
+        RememberRequest( Element, AttributeName );
 
         if ( Element.HasAttribute( AttributeName ) ) {
 			try {
@@ -187,14 +187,63 @@
     /// </summary>
     public static void StartRememberingRequestedAttributeNames() {
         tempList_StartRememberingRequestedAttributeNames.Clear();
+        requestedAttributes.Clear();
         rememberingRequestedAttributeNames = true;
     }
     /// <summary>
     /// Switches recording off before returning, so getter calls made afterwards add nothing to the
-    /// returned list.
+    /// returned list. The record itself is kept, so ZenmevelGetUnrequestedAttributes can still be
+    /// called afterwards.
     /// </summary>
     public static List<string> GetRememberedRequestedAttributeNames() {
         rememberingRequestedAttributeNames = false;
         return tempList_StartRememberingRequestedAttributeNames;
     }
+
+    /// <summary>
+    /// Looks at the attributes of Element alone, not at those of its children.
+    /// </summary>
+    public static List<XmlAttribute> ZenmevelGetUnrequestedAttributes( this XmlElement Element ) {
+        return ZenmevelGetUnrequestedAttributes( Element, false );
+    }
+    /// <summary>
+    /// Lists, in document order, the attributes that no getter asked for on their own element since
+    /// StartRememberingRequestedAttributeNames. An attribute whose value could not be read still
+    /// counts as requested. If recording was never started, every attribute is returned.
+    /// Each call returns a new list; OwnerElement tells where an attribute sits.
+    /// </summary>
+    public static List<XmlAttribute> ZenmevelGetUnrequestedAttributes( this XmlElement Element, bool IncludeDescendants ) {
+        List<XmlAttribute> returnList = new List<XmlAttribute>();
+        AddUnrequestedAttributes( Element, IncludeDescendants, returnList );
+        return returnList;
+    }
+
+    private static void AddUnrequestedAttributes( XmlElement Element, bool IncludeDescendants, List<XmlAttribute> ResultList ) {
+        for ( int i = 0; i < Element.Attributes.Count; i++ ) {
+            XmlAttribute attribute = Element.Attributes[i];
+            if ( !requestedAttributes.Contains( attribute ) )
+                ResultList.Add( attribute );
+        }
+
+        if ( !IncludeDescendants )
+            return;
+        foreach ( XmlElement childElement in ZenmevelGetChildren( Element ) )
+            AddUnrequestedAttributes( childElement, true, ResultList );
+    }
+
+    /// <summary>
+    /// Called first by every attribute getter; does nothing while recording is off. The name is
+    /// noted even when Element has no such attribute.
+    /// </summary>
+    private static void RememberRequest( XmlElement Element, string AttributeName ) {
+        if ( !rememberingRequestedAttributeNames )
+            return;
+
+        if ( !tempList_StartRememberingRequestedAttributeNames.Contains( AttributeName ) )
+            tempList_StartRememberingRequestedAttributeNames.Add( AttributeName );
+
+        XmlAttribute attribute = Element.GetAttributeNode( AttributeName );
+        if ( attribute != null )
+            requestedAttributes.Add( attribute );
+    }
 }
